The sort band follows the player's y position exactly, so a player hovering around a band edge flips the band back and forth. Every flip re-sorts all placement and wall children, although the player has hardly moved. We want a setting, adjustable per component like the cell size, for how far past an edge the player must go before the band changes, in either direction. It should be off by default, so existing scenes behave as they do now. Player creation must still pick the exact band for the starting position, whatever the setting.

Today both InitData and Update hand a y value to SetSortCoefficient, which turns it straight into a band and calls SortAllPlacement whenever the result differs from lastSort. The mapping has no memory: the band depends on y alone, and one edge serves both directions. Update does this every frame while there is a player, so the edge is tested continuously.

With SortCell at 200, y = 200 gives ceil(1) − 1 = 0, and y = 200.5 gives ceil(1.0025) − 1 = 1. A player who paces between those two positions changes band on each crossing, and each change goes through SortAllPlacement, which the header comment describes as re-sorting all placement and wall children. On a map with many placed objects that is probably a noticeable amount of work for half a unit of movement. The same happens on the negative side, where y = −199.5 is band 0 and y = −200 is already band −1.

The remedy is to let the current band hold for a configurable distance beyond its edge. Raising SortCell would only make edges rarer, while pacing across one would still flip the band every time. Limiting re-sorts by time would let SortCoefficient and the sorted children drift apart, and the static placement helpers apply that band offset too. TileSprites takes its z from SetPlacementZ and SeldarioBall takes its z from SetCreatureZ, so the held band has to be the one stored in SortCoefficient, not a private copy that merely delays the loop.

I therefore split the arithmetic from the assignment. GetSortBand keeps the existing formula with its two branches and returns the band. GetHeldSortBand compares that band with lastSort, the value the method already checks before re-sorting. If the new band is higher, it asks which band y minus SortMargin falls in, and stays put if that is not above lastSort. If the new band is lower, it does the mirror test with y plus SortMargin. Reusing the formula on a shifted y means I do not have to write out band edges separately, which would be easy to get wrong because band 0 spans both sides of zero.

Take SortMargin = 4 and a player in band 0. At y = 203 the present code gives band 1 and re-sorts; the new code finds that 199 still maps to 0 and holds. At y = 204 the shifted value is exactly 200, so it still holds, and at 204.5 the band becomes 1. Coming back, y = 198 gives band 0 immediately today, whereas now 202 maps to 1 and band 1 stays. It drops to 0 at y = 196, where the shifted value is 200.

Large moves need no special case. A jump from band 0 to y = 450 gives band 2, and 446 also maps to 2, so the switch happens on that frame and goes directly to the target band. A margin of 0 makes the shifted value equal to y, so neither hold condition can be met and the result matches the present formula. A negative margin shifts y further in the direction of travel, so it also behaves as if the setting were off.

InitData should not use the hold. On player creation lastSort may come from wherever a previous player stood, and a new player just over an edge should not inherit that band. It passes GetSortBand directly. The next Update then sees the same band and leaves it alone, provided CurPosY and the transform agree, which is probably so but still has to be checked. SetSortCoefficient is private, so having it take an int band affects no outside caller.

I keep the default at 0 because a useful distance depends on movement and map scale, and existing scenes should not change without someone choosing it. Tests should pin the unchanged mapping at margin 0, including y = 200 and y = −200, then the hold and release points in both directions at margin 4: 204 against 204.5 going up, 196.5 against 196 coming down. One case should create a player at y = 203 with lastSort at 0 and expect band 1.

@@ -3,7 +3,8 @@
  * player's y position. Update recomputes SortCoefficient every frame and re-sorts all placement
  * and wall children only when the band changes. SetPlacementZ and SetCreatureZ are static, so
  * other code can place objects with the same band offset. InitData runs on player creation and
- * sets the first band.
+ * sets the first band. SortMargin can hold the current band a little past its edge, so that a
+ * player who moves around an edge does not cause a re-sort on every crossing.
  */
 using System;
 using UnityEngine;
@@ -54,14 +55,15 @@
 
 		public void InitData()
 		{
-			this.SetSortCoefficient(Config.PlayerCharacter.CurPosY);
+			// A new player starts in the exact band, whatever band was held before.
+			this.SetSortCoefficient(this.GetSortBand(Config.PlayerCharacter.CurPosY));
 		}
 
 		private void Update()
 		{
 			if (Config.PlayerCharacter)
 			{
-				this.SetSortCoefficient(Config.PlayerCharacter.transform.position.y);
+				this.SetSortCoefficient(this.GetHeldSortBand(Config.PlayerCharacter.transform.position.y));
 			}
 		}
 
@@ -70,16 +72,40 @@
 		/// SortCell 200: y = 150 and y = −50 both map to band 0, y = 250 maps to 1, and y = −250
 		/// maps to −1.
 		/// </summary>
-		private void SetSortCoefficient(float y)
+		private int GetSortBand(float y)
 		{
 			if (y > 0f)
 			{
-				ZSortManager.SortCoefficient = Convert.ToInt32(Math.Ceiling(y / (float)this.SortCell)) - 1;
+				return Convert.ToInt32(Math.Ceiling(y / (float)this.SortCell)) - 1;
 			}
-			else
+			return Convert.ToInt32(Math.Ceiling(y / (float)this.SortCell));
+		}
+
+		/// <summary>
+		/// Like GetSortBand, but keeps the last band until y is more than SortMargin above its upper
+		/// edge, or at least SortMargin below its lower edge. With SortCell 200 and SortMargin 4,
+		/// band 0 changes to 1 above y = 204, and band 1 changes back to 0 at y = 196.
+		/// </summary>
+		private int GetHeldSortBand(float y)
+		{
+			int band = this.GetSortBand(y);
+			if (band > this.lastSort && this.GetSortBand(y - this.SortMargin) <= this.lastSort)
 			{
-				ZSortManager.SortCoefficient = Convert.ToInt32(Math.Ceiling(y / (float)this.SortCell));
+				return this.lastSort;
 			}
+			if (band < this.lastSort && this.GetSortBand(y + this.SortMargin) >= this.lastSort)
+			{
+				return this.lastSort;
+			}
+			return band;
+		}
+
+		/// <summary>
+		/// Stores the band and re-sorts all placements and walls if it differs from the last one.
+		/// </summary>
+		private void SetSortCoefficient(int band)
+		{
+			ZSortManager.SortCoefficient = band;
 			if (this.lastSort != ZSortManager.SortCoefficient)
 			{
 				this.SortAllPlacement();
@@ -157,6 +183,11 @@
 		}
 
 		public int SortCell = 200;	
+		/// <summary>
+		/// Distance in y the player must move past a band edge before the band changes. 0 changes
+		/// the band right at the edge.
+		/// </summary>
+		public float SortMargin = 0f;
 		private int lastSort;
 		private GameObject tilePlacementNode;
 		private GameObject tileWallNode;
